The five timed bonuses (double gold, magnet, fast reload, double damage and weapon boost) each have their ending written out twice in the player controller. Update undoes a bonus when its timer runs out, and NewGame undoes it again by hand. The two copies have already drifted apart: NewGame tolerates a missing timer slider, while the expiry in Update does not. Any future change to how a bonus is undone has to be made in both places. Each timed bonus should end through a single shared path that tolerates a missing slider, with the game's behaviour otherwise unchanged.

Each of the five timed bonuses follows the same lifecycle. SetBonus raises a flag, stores the full duration in a timer, applies an effect and takes a slider from the pool. Update counts the timer down while the game state is playing. When the timer reaches zero or below, Update clears the flag, reverses the effect, hides the slider and drops the reference. The effects are simple: goldMultiplier is halved, magnetGO is switched off, playerShooting.reloadMod goes back to 1, damageMultiplier is halved, and playerShooting.SetWeapon(false) is called. NewGame does the same reversal for every bonus still active, so a run that ends mid-bonus does not carry the effect into the next one.

The reversal therefore exists in two hand-written copies per bonus, ten blocks in all. They are not identical. The expiry branches in Update call doubleGoldUI.SetActive(false), magnetUI.SetActive(false) and the others unconditionally. NewGame wraps the same calls in if (doubleGoldUI) and the like. The else branches in Update already guard the slider with a != null check before writing bonusSlider.value, so the file itself treats a missing slider as possible, yet the expiry path would fail on one. The comment above NewGame's blocks claims each bonus is undone "the same way its expiry in Update undoes it". That holds for the effects, but only because someone kept two copies in step by hand.

I want one place that knows how to end a timed bonus. Update's expiry and NewGame's reset will both go through it. The reversal for each bonus then exists exactly once. The null tolerance that NewGame has today becomes the behaviour everywhere, and a sixth timed bonus, or a change to an existing one, needs to be written once.

The shape I am choosing is a private EndBonus(BonusItemType) beside SetBonus, with a switch over the same enum values. It is the natural counterpart to SetBonus, which already switches on BonusItemType to start bonuses. A reader looking for "what happens when double damage ends" finds it next to "what happens when double damage starts". The slider release is the same for all five, so it goes into a small helper, ReleaseBonusUISlider(ref GameObject). It hides the slider if there is one and always clears the reference. This mirrors CreateBonusUISlider, which already uses a ref GameObject parameter to write into the caller's UI field. I keep the Unity-style truthiness check, if (bonusUI), which NewGame already uses. It treats a destroyed object as missing too.

I also considered going further. I could replace the five flags, five timers and five UI fields with one small per-bonus record held in an array, and fold the ticking into a loop. That would remove the remaining near-duplicate tick blocks in Update. However, it means rewriting every case in SetBonus as well. Some of those cases have effects that run on every pickup rather than once: magnetGO.SetActive(true), the reloadMod assignment, SetWeapon(true) and Reload. Some have once-only effects guarded by the flag, such as the multiplier doubling. Keeping those orderings exactly right in a table-driven version is a much larger and riskier change. The actual drift is in the ending, so I stop there. The countdown blocks in Update stay as they are and only their expiry branches change to a single call.

EndBonus must only be called for a bonus that is active, and this matters because the multipliers are ints. If double gold is not active, goldMultiplier is 1, and halving it gives 0 under integer division. Every later AddGold with multipliers would then add nothing. The same applies to damageMultiplier and PlayerDamageMultiplier. So I keep the callers responsible for the flag check and say so in the method's summary. Update already calls it only inside if (doubleGold) and its siblings. In NewGame, each call sits under the matching flag check, just as the old blocks did. I prefer this to making EndBonus check the flag itself. The checks in Update are needed for the countdown anyway, so a second check inside would be redundant there.

The bull stays out of EndBonus on purpose. It uses a plain Slider rather than the pooled BonusTimerUI. Its ending grants a fresh 2-second grace period, stops the camera shake and restores the horse slider, and it also ends when a boss fight starts. NewGame handles it in its own block with different steps. The switch gets a default case that does nothing. SpeedUp, Crystal and HorseShoe fall into it, which is correct because none of them has a timed effect to undo here. The summary says that the bull is handled elsewhere, so nobody adds it to the switch expecting the same semantics.

Here is a concrete case. Double gold is picked up, goldMultiplier goes from 1 to 2, and a slider is taken from the pool. When doubleGoldTimer crosses zero, the current code sets doubleGold to false, halves goldMultiplier back to 1, hides the slider and sets doubleGoldUI to null. With the new code, Update calls EndBonus(BonusItemType.DoubleCoins), which does the same four things in the same order. The net state is identical, so AddGold(5) with a GameController multiplier of 3 adds 15 afterwards in both versions.

The one difference shows up only when the slider is missing at expiry. Today Update has already cleared doubleGold and halved goldMultiplier before calling SetActive on a null reference, so the exception leaves the bonus half torn down. The exception also aborts the rest of that frame's Update, so the magnet, fast reload, double damage and weapon boost countdowns are skipped for that frame. With the shared helper, the missing slider is simply skipped, the reference is cleared and the rest of Update runs. This is probably rare in practice, since CreateBonusUISlider always assigns the field. The change still matches the defensive checks that NewGame and the else branches already make.

For NewGame, consider a new game started while both double damage and the magnet are active. damageMultiplier is 2, magnetGO is on and both sliders are shown. The old blocks and the new calls produce the same result: damageMultiplier 1, magnetGO off, both sliders hidden and both fields null. The order in which NewGame visits the bonuses is unchanged: gold, magnet, reload, damage, weapon. So SetWeapon(false) is still the last call, as before.

I also need to mend some comments. The two explanatory comments in Update's double-gold expiry move with the code. "Halving undoes the doubling applied in SetBonus" goes into EndBonus's DoubleCoins case. The note about clearing the reference so the next pickup takes a new pooled slider goes into ReleaseBonusUISlider's summary. The comment above NewGame's blocks becomes literally true, so I reword it to say that the bonuses go through the same path as their expiry in Update.

Nothing public changes. EndBonus and the release helper are private. The fields, the properties and the methods that GameController, PlayerMovement and the tests use keep their names and meaning. The scene setup still assigns bullButton, the fill images and horseSlider exactly as before. TempInvincibleOn, BullON and speedMod are untouched.

A test should pin down the round trip for both paths. It should start double gold, let its timer run out, and check that AddGold with multipliers adds only number times GameController's multiplier. It should pick up double gold twice, start a new game, and check the multiplier is back to 1 rather than 0, which guards the once-only doubling and the flag check around EndBonus. It should do the same for double damage through PlayerDamageMultiplier. It should check that magnetGO is inactive after a magnet either expires or is reset by a new game. Finally, it should deactivate a bonus slider externally before expiry and check that Update still finishes the frame and clears the bonus.

@@ -411,12 +411,7 @@
             doubleGoldTimer -= Time.deltaTime;
             if (doubleGoldTimer <= 0)
             {
-                doubleGold = false;
-                // Halving undoes the doubling applied in SetBonus.
-                goldMultiplier /= 2;
-                doubleGoldUI.SetActive(false);
-                // Clearing the reference lets the next pickup take a new slider from the pool.
-                doubleGoldUI = null;
+                EndBonus(BonusItemType.DoubleCoins);
             }
             else if (doubleGoldUI != null)
             {
@@ -430,10 +425,7 @@
             magnetTimer -= Time.deltaTime;
             if (magnetTimer <= 0)
             {
-                magnet = false;
-                magnetGO.SetActive(false);
-                magnetUI.SetActive(false);
-                magnetUI = null;
+                EndBonus(BonusItemType.Magnet);
             }
             else if (magnetUI != null)
             {
@@ -447,10 +439,7 @@
             fastReloadTimer -= Time.deltaTime;
             if (fastReloadTimer <= 0)
             {
-                fastReload = false;
-                playerShooting.reloadMod = 1;
-                fastReloadUI.SetActive(false);
-                fastReloadUI = null;
+                EndBonus(BonusItemType.FastReload);
             }
             else if (fastReloadUI != null)
             {
@@ -464,10 +453,7 @@
 			doubleDamageTimer -= Time.deltaTime;
 			if (doubleDamageTimer <= 0)
 			{
-				doubleDamage = false;
-				damageMultiplier /= 2;
-				doubleDamageUI.SetActive(false);
-				doubleDamageUI = null;
+				EndBonus(BonusItemType.DoubleDamage);
 			}
 			else if (doubleDamageUI != null)
 			{
@@ -481,10 +467,7 @@
 			weaponBoostTimer -= Time.deltaTime;
 			if (weaponBoostTimer <= 0)
 			{
-				weaponBoost = false;
-				playerShooting.SetWeapon(false);
-				weaponBoostUI.SetActive(false);
-				weaponBoostUI = null;
+				EndBonus(BonusItemType.WeaponLvlBoost);
 			}
 			else if (weaponBoostUI != null)
 			{
@@ -614,6 +597,65 @@
 		bonusUI.SetActive(true);       
     }
 
+    /// <summary>
+    /// Undoes a timed bonus: clears its flag, reverses its effect and releases its slider. Update
+    /// calls this when a timer runs out and NewGame calls it for each bonus still active, so both
+    /// end a bonus the same way. Call it only for an active bonus, because the multipliers are
+    /// halved unconditionally. The bull ends separately, and bonuses without a timer fall through.
+    /// </summary>
+    void EndBonus(BonusItemType bonus)
+    {
+        switch (bonus)
+        {
+            case BonusItemType.DoubleCoins:
+                doubleGold = false;
+                // Halving undoes the doubling applied in SetBonus.
+                goldMultiplier /= 2;
+                ReleaseBonusUISlider(ref doubleGoldUI);
+                break;
+
+            case BonusItemType.Magnet:
+                magnet = false;
+                magnetGO.SetActive(false);
+                ReleaseBonusUISlider(ref magnetUI);
+                break;
+
+            case BonusItemType.FastReload:
+                fastReload = false;
+                playerShooting.reloadMod = 1;
+                ReleaseBonusUISlider(ref fastReloadUI);
+                break;
+
+            case BonusItemType.DoubleDamage:
+                doubleDamage = false;
+                damageMultiplier /= 2;
+                ReleaseBonusUISlider(ref doubleDamageUI);
+                break;
+
+            case BonusItemType.WeaponLvlBoost:
+                weaponBoost = false;
+                playerShooting.SetWeapon(false);
+                ReleaseBonusUISlider(ref weaponBoostUI);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides a bonus slider if there is one and clears the caller's reference, so the next pickup
+    /// takes a new slider from the pool.
+    /// </summary>
+    void ReleaseBonusUISlider(ref GameObject bonusUI)
+    {
+        if (bonusUI)
+        {
+            bonusUI.SetActive(false);
+        }
+        bonusUI = null;
+    }
+
     //---------Temp invincibility---------//
 
     void Revive()
@@ -681,62 +723,18 @@
             cameraShaker.StopShaking();
         }
 
-		// Each active bonus is undone the same way its expiry in Update undoes it, which brings
-		// the multipliers back to their base values.
+		// Each active bonus is undone through EndBonus, the same path its expiry in Update takes,
+		// which brings the multipliers back to their base values.
 		if (doubleGold)
-		{
-			doubleGold = false;
-			goldMultiplier /= 2;
-			if (doubleGoldUI)
-			{
-				doubleGoldUI.SetActive(false);
-				doubleGoldUI = null;
-			}
-		}
-
+			EndBonus(BonusItemType.DoubleCoins);
 		if (magnet)
-		{
-			magnet = false;
-			magnetGO.SetActive(false);
-			if (magnetUI)
-			{
-				magnetUI.SetActive(false);
-				magnetUI = null;
-			}
-		}
-
+			EndBonus(BonusItemType.Magnet);
 		if (fastReload)
-		{
-			fastReload = false;
-			playerShooting.reloadMod = 1;
-			if (fastReloadUI)
-			{
-				fastReloadUI.SetActive(false);
-				fastReloadUI = null;
-			}
-		}
-
+			EndBonus(BonusItemType.FastReload);
 		if (doubleDamage)
-		{
-			doubleDamage = false;
-			damageMultiplier /= 2;
-			if (doubleDamageUI)
-			{
-				doubleDamageUI.SetActive(false);
-				doubleDamageUI = null;
-			}
-		}
-
+			EndBonus(BonusItemType.DoubleDamage);
 		if (weaponBoost)
-		{
-			weaponBoost = false;
-			playerShooting.SetWeapon(false);
-			if (weaponBoostUI)
-			{
-				weaponBoostUI.SetActive(false);
-				weaponBoostUI = null;
-			}
-		}
+			EndBonus(BonusItemType.WeaponLvlBoost);
 	}
 	//---------------------Add Coins-------------------
 	public void AddGold(int number,bool withMultipliers = true)
